The shop, user and printer data loads in the main view model are three copies of one routine. Each one checks its progress flag, builds a session from the stored panel credentials, calls one API, sets the flag, and repeats the same three-line connection-error handler that closes the app. The panel login check builds the same session again. Logout and the stock-change handler both rebuild the page cache by hand. Any change to the error handling or the cache rule has to be made in several places. Fold these copies together without changing any behaviour.

The view model loads three kinds of panel data at startup: shop data, panel users and printers. Each load method has the same shape. It checks its own flag on Config.ProgressBar and does nothing if the flag is already set. Otherwise, inside a try, it builds a Session from Config.PanelUser, Config.PanelPassword and Config.PanelName, creates the API object, builds the request, stores the result on Config and sets the flag. In the catch it takes the inner exception's message if there is one, logs ex.ToString() as a scanner_app_error event, and shows LabelConnectionError with a callback that closes the application. Only the API type, the request and the Config property differ between the three. The catch blocks are the same text apart from one using string msg and another using var msg.

That is the main duplication. The startup chain relies on one contract: a failed load leaves its flag false, so the next CheckCredentials retries it, and the user sees an error that closes the app. That contract is spelled out three times. If the wording of the error, the event code or the close-on-error behaviour ever changes, all three copies must change together. The fact that the printer copy already differs slightly in style shows how these blocks drift apart.

I want one private loader that owns the skeleton. It takes the current value of the flag and a delegate that receives a fresh panel session and performs the load. If the flag is set it returns at once. Otherwise it creates the session and awaits the delegate inside a try. Any exception goes to a single error helper that does exactly what the three catch blocks do now. Each load method then keeps only what is specific to it: the API object, the request, the Config assignment and setting its own flag. The flag is set inside the delegate after the awaited call, as it is today. So a throw before that line still leaves the flag false.

I also considered having the loader set the flag itself, by passing a setter or a reference to the flag. Properties on Config.ProgressBar cannot be passed by ref, so that would need a getter-and-setter pair of lambdas for each call. That is more noise than it saves. Keeping the assignment inside the delegate reads just like the current code and keeps the place where the flag flips easy to see. I pass the flag as a plain bool because the present code reads it once, at the top of the method, and never again.

Order matters because CheckCredentials starts all four loads without awaiting them, so they interleave. Today each method runs synchronously up to its first await, which is the API call. Under the new shape the call to the loader evaluates the flag argument, enters the try, builds the session and invokes the async lambda. The lambda also runs synchronously up to the API call. So the order in which requests go out stays the same.

Exceptions need a closer look. If the Session constructor throws today, it throws inside the try and is caught. In the loader the session is built inside the try as well, as the argument to the delegate call. A synchronous throw inside an async lambda is captured into the returned Task and surfaces at the await, which is also inside the try. Every failure that reaches the catch today still reaches the same handler.

Take an example where ShopDataOk is already true. Today GetShopData skips the whole if block and returns a completed task. With the loader, isLoaded is true, it returns before building a session, and no request is sent. Now take a case where the users request throws an exception whose InnerException message is "timeout". Today msg is "timeout", ex.ToString() goes into the event log, and the connection-error box shows "timeout" with the close callback. The shared helper computes the same msg from the same expression, logs the same ex.ToString(), and shows the same box with the same callback. UsersDataOk stays false in both versions.

The session construction is repeated outside the loads too. CheckCredentialsPanel builds the identical panel session before calling CheckLogin. A small CreatePanelSession helper lets the loader and the panel check share one definition of "a session from the stored panel credentials". The helper only moves the constructor call. It still reads the Config values at the moment it is called, so a password cleared earlier in the chain behaves exactly as before.

GetStockLocationsData looks similar but is not the same. It may mark itself done without loading, it has no session, and its catch only logs and shows nothing. Forcing it through the loader would change what the user sees, so I leave it alone. The error helper is written to match the three identical catch blocks exactly, and I don't widen it to cover anything with different handling.

The second duplication is the page-cache reset. Logout and OnStockChanged both read menuPages[MenuItemType.ProcesData], clear the dictionary and put that one entry back. I move those three lines into a private ResetMenuPagesCache and call it from both places. The indexer still throws if ProcesData was never cached, just as both copies do today. I keep that, because callers reach these paths only after NavigateFromMenu has seeded the cache. The comment in Logout that explains why the entry is kept moves into the helper's summary, so it is written once and stays true.

Nothing public changes. Logout, OnStockChanged, NavigateFromMenu and SynchronizationCallBack keep their signatures. The auto-logout handler still calls Logout on the main thread, and the menu view model still calls NavigateFromMenu with the selected item. Both get the same behaviour. The new members are private. The summaries on GetShopData and GetUsersData still describe what happens: the flag stays false on failure and the message closes the app. The printers summary is also still accurate.

The async lambdas passed to the loader must return Task, not be async void, or the loader could not observe their exceptions. With Func<Session, Task> as the parameter type the compiler picks the Task-returning form, so nothing escapes the try. Func comes from System, which is already imported, so no new using is needed.

A test should pin down three things for each load. With the flag set, no session is created and no request is sent. With a successful request, the Config property is filled and the flag becomes true. With a throwing request, the flag stays false, one scanner_app_error event with the exception text is added, and one error box is shown using the inner message when it exists. For the cache reset, a test can seed ProcesData plus a few other pages, call OnStockChanged, and check that only the ProcesData entry remains, holding the same NavigationPage instance. Because the APIs are created inside the methods, the load tests probably need a fake at the HTTP level. That is a limit of the current design, not something this refactor adds.

Overall the file gets shorter. The close-on-error contract lives in one place, and each load method reads as just the request it makes. Nothing a caller or the server can observe changes.

@@ -368,7 +368,7 @@
         {
             if (!string.IsNullOrEmpty(Config.PanelUser) && !string.IsNullOrEmpty(Config.PanelPassword) && !string.IsNullOrEmpty(Config.PanelName))
             {
-                Session session = new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
+                Session session = CreatePanelSession();
                 if (await CheckLogin(session))
                 {
                     return true;
@@ -397,11 +397,7 @@
             isUserAskedForLogin = false;
             this.Config.Password = string.Empty;
 
-            // Keeps the ProcesData entry and drops every other cached page so that they are
-            // rebuilt.
-            var startPage = this.menuPages[MenuItemType.ProcesData];
-            this.menuPages.Clear();
-            this.menuPages.Add(MenuItemType.ProcesData, startPage);
+            ResetMenuPagesCache();
             await this.CheckCredentials();
             // If any required load is still unfinished, shows the ProcesData page instead of
             // leaving the previous Detail page.
@@ -418,6 +414,13 @@
         /// the next navigation.
         /// </summary>
         public void OnStockChanged()
+        {
+            ResetMenuPagesCache();
+        }
+        /// <summary>
+        /// Keeps the ProcesData entry and drops every other cached page so that they are rebuilt.
+        /// </summary>
+        private void ResetMenuPagesCache()
         {
             var startPage = this.menuPages[MenuItemType.ProcesData];
             this.menuPages.Clear();
@@ -514,30 +517,56 @@
             Fenrorex.Mobile.Common.Device.CloseApplication();
         }
         /// <summary>
+        /// Builds a session from the stored panel credentials.
+        /// </summary>
+        private Session CreatePanelSession()
+        {
+            return new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
+        }
+        /// <summary>
+        /// Shared body of the panel data loads: does nothing when the load's flag is already set,
+        /// otherwise runs the load with a fresh panel session. The load sets its own flag on
+        /// success, so any exception leaves it false and is reported by ShowConnectionErrorAndClose.
+        /// </summary>
+        private async Task LoadPanelData(bool isLoaded, Func<Session, Task> load)
+        {
+            if (isLoaded)
+                return;
+
+            try
+            {
+                await load(CreatePanelSession());
+            }
+            catch (Exception ex)
+            {
+                await ShowConnectionErrorAndClose(ex);
+            }
+        }
+        /// <summary>
+        /// Logs the exception and shows a connection error, preferring the inner exception's
+        /// message. The message's callback closes the application.
+        /// </summary>
+        private async Task ShowConnectionErrorAndClose(Exception ex)
+        {
+            string msg = ex.InnerException?.Message ?? ex.Message;
+            await eventHelper.AddEvent(EventCode.scanner_app_error, ex.ToString(), true);
+            await Common.MessageBox.Show(LabelConnectionError, msg, MessageBoxTypes.Error, async callBackType => await Task.Run(() => { Fenrorex.Mobile.Common.Device.CloseApplication(); }));
+        }
+        /// <summary>
         /// Loads shop data including courier and fiscal details. On failure the flag stays false,
         /// so the next CheckCredentials retries, and the error message's callback closes the app.
         /// </summary>
         private async Task GetShopData()
         {
-            if (!this.Config.ProgressBar.ShopDataOk)
-            {
-                try
-                {
-                    Session session = new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
-                    ScannerApi.ScannerApi api = new ScannerApi.ScannerApi(session);
-                    ScannerModels.Scanner.GetShopDataRequest request = new ScannerModels.Scanner.GetShopDataRequest();
-                    request.return_courier = true;
-                    request.return_fiscal = true;
-                    Config.ShopData = await api.GetShopData(request);
-                    Config.ProgressBar.ShopDataOk = true;
-                }
-                catch (Exception ex)
-                {
-                    string msg = ex.InnerException?.Message ?? ex.Message;
-                    await eventHelper.AddEvent(EventCode.scanner_app_error, ex.ToString(), true);
-                    await Common.MessageBox.Show(LabelConnectionError, msg, MessageBoxTypes.Error, async callBackType => await Task.Run(() => { Fenrorex.Mobile.Common.Device.CloseApplication(); }));
-                }
-            }
+            await LoadPanelData(this.Config.ProgressBar.ShopDataOk, async session =>
+            {
+                ScannerApi.ScannerApi api = new ScannerApi.ScannerApi(session);
+                ScannerModels.Scanner.GetShopDataRequest request = new ScannerModels.Scanner.GetShopDataRequest();
+                request.return_courier = true;
+                request.return_fiscal = true;
+                Config.ShopData = await api.GetShopData(request);
+                Config.ProgressBar.ShopDataOk = true;
+            });
         }
         /// <summary>
         /// Loads panel users into Config.UsersData, with the same retry and close-on-error handling
@@ -545,23 +574,13 @@
         /// </summary>
         private async Task GetUsersData()
         {
-            if (!this.Config.ProgressBar.UsersDataOk)
-            {
-                try
-                {
-                    Session session = new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
-                    SessionApi.UsersApi api = new SessionApi.UsersApi(session);
-                    SessionModels.Users.GetRequest request = new SessionModels.Users.GetRequest();
-                    Config.UsersData = await api.Get(request);
-                    Config.ProgressBar.UsersDataOk = true;
-                }
-                catch (Exception ex)
-                {
-                    string msg = ex.InnerException?.Message ?? ex.Message;
-                    await eventHelper.AddEvent(EventCode.scanner_app_error, ex.ToString(), true);
-                    await Common.MessageBox.Show(LabelConnectionError, msg, MessageBoxTypes.Error, async callBackType => await Task.Run(() => { Fenrorex.Mobile.Common.Device.CloseApplication(); }));
-                }
-            }
+            await LoadPanelData(this.Config.ProgressBar.UsersDataOk, async session =>
+            {
+                SessionApi.UsersApi api = new SessionApi.UsersApi(session);
+                SessionModels.Users.GetRequest request = new SessionModels.Users.GetRequest();
+                Config.UsersData = await api.Get(request);
+                Config.ProgressBar.UsersDataOk = true;
+            });
         }
         /// <summary>
         /// Counts as done without loading when no stock is selected (StockId below 1) or the app
@@ -592,23 +611,13 @@
         /// </summary>
         private async Task GetPrintersData()
         {
-            if (!this.Config.ProgressBar.PrintersDataOk)
-            {
-                try
-                {
-                    Session session = new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
-                    SessionApi.FiskalizatorApi api = new SessionApi.FiskalizatorApi(session);
-                    SessionModels.Fiskalizator.GetPanelPrintersRequest request = new SessionModels.Fiskalizator.GetPanelPrintersRequest();
-                    Config.Printers = await api.GetPanelPrinters(request);
-                    Config.ProgressBar.PrintersDataOk = true;
-                }
-                catch (Exception ex)
-                {
-                    var msg = ex.InnerException?.Message ?? ex.Message;
-                    await eventHelper.AddEvent(EventCode.scanner_app_error, ex.ToString(), true);
-                    await Common.MessageBox.Show(LabelConnectionError, msg, MessageBoxTypes.Error, async callBackType => await Task.Run(() => { Fenrorex.Mobile.Common.Device.CloseApplication(); }));
-                }
-            }
+            await LoadPanelData(this.Config.ProgressBar.PrintersDataOk, async session =>
+            {
+                SessionApi.FiskalizatorApi api = new SessionApi.FiskalizatorApi(session);
+                SessionModels.Fiskalizator.GetPanelPrintersRequest request = new SessionModels.Fiskalizator.GetPanelPrintersRequest();
+                Config.Printers = await api.GetPanelPrinters(request);
+                Config.ProgressBar.PrintersDataOk = true;
+            });
         }
     }
 }
